A frequency row carries a measured value together with its high and low limits, but only as text, and the sole verdict it offers is the Status string it was given. Anyone who wants to know whether the value really lies between its limits has to parse the strings again, with their own choice of culture and their own answer for blank fields. The row should be able to tell whether its value is within the limits, above the high one, below the low one, or cannot be judged, and should offer those three figures as numbers. Existing text properties, the Status text and the XML output must stay the same.

The row keeps its measurement as strings: Value, HighLimit and LowLimit are plain get and set properties over String fields, and WriteXML concatenates them into elements. That suits something that moves text from one place to another. It does not suit the obvious question about a value stored beside two limits, which is whether the value respects them. The row holds what is needed for the answer and offers no way to get it.

The only thing resembling an answer is Status, and that is simply another string assigned from outside. Nothing in its setter relates it to the limits. A row can say one thing in Status and another in its figures, and neither the row nor its holder notices. I know that the calibration data class fills these properties from words it reads and from XML nodes, so every field, Status included, arrives as text from a source the row does not control.

Leaving the comparison to each caller is a poor bargain, because comparing the strings is wrong and parsing them has traps. Take a Value of "9.8" with a HighLimit of "10.2" and a LowLimit of "9.4". Today the properties hand back exactly those strings, and an ordinal string comparison puts "9.8" after "10.2" because '9' sorts after '1'. With numeric comparison, 9.8 is below 10.2 and above 9.4, so the row reports Within. If Value becomes "10.4", it reports AboveHigh.

I want the outcome to have four states and not be a bool. A bool has to fold "the value is out" and "there is nothing to compare" into one answer, and a freshly constructed row, whose fields are empty, would then look like a failed measurement. Knowing which side was breached is also useful and costs nothing, since the two comparisons are separate anyway. I put NotEvaluated first in the enum so that the default value of the type makes no claim about the measurement.

Incomplete rows need a definite rule. If the value is not a number, nothing can be said. If only the high limit is readable and the value exceeds it, the breach is certain whatever the low limit would have been, so reporting AboveHigh is right. If the value respects the one limit that can be read, Within would claim too much, so the result is NotEvaluated. For example, Value "3", HighLimit "2" and an empty LowLimit gives AboveHigh, while Value "1" with the same limits gives NotEvaluated.

Nullable doubles express this neatly. A lifted comparison with a null operand is false, so the two breach checks pass over anything missing without separate guards, and only the final Within check has to ask for all three numbers. Since that is easy to misread, a short comment beside the comparisons should say so. Equality with a limit counts as within, which follows from using strict comparisons, and it holds for "1.05" against "1.050" because both parse to the same double.

Culture matters more than it first seems. Parsing with the machine's current culture would make the same row pass on one computer and fail on another. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. So "1,02" is not quietly read as 102; it is unreadable and the row is not evaluated. Whether any source files use a decimal comma still has to be checked. If they do, the result is a cautious non-answer and not a wrong verdict.

TryParse can also accept text such as "NaN". Every ordered comparison with NaN is false, so a NaN value would slip past both breach checks and come out as Within, the worst possible answer. The parsing helper therefore turns NaN into null, and treats infinities the same way, because an infinite figure in a measurement row is no usable number either. Null text needs no special handling, as TryParse returns false for it.

I considered parsing in the setters and storing doubles beside the strings. That would mean more fields, all of which the copy constructor would have to carry, and two representations that could drift apart. Computing on demand from the existing strings keeps one source of truth, and the parsing is cheap. It also means that a later assignment to HighLimit is reflected in the next check without any further work.

I also considered letting the check fill in Status, or writing the verdict into the XML. Both would change data that callers hand in and expect to get back, and the element may well be read by something that relies on its present shape. The check neither reads nor touches Status, and WriteXML keeps producing the same text. A caller that wants to compare the supplied status with the computed result can do so itself.

Uncertainty deserves a word, since a stricter verdict could widen or narrow the limits by it. I leave it out because nothing in the row says whether it is a percentage or is in the unit of the value, and combining the wrong ones would give confident nonsense. The value and its limits are probably in the same unit, as they belong to one row and a limit is hardly meaningful otherwise. The three figures get numeric counterparts because the check needs them and a caller may want the distance to a limit.

Tests should pin down the four outcomes, a value equal to each limit, and the "9.8" against "10.2" case that text ordering gets wrong. They should cover a new row, a row with a single limit on both sides of it, "NaN" as the value, and "1,02" under a culture with a decimal comma. One more test should set a Status that contradicts the figures, run the check, and confirm that Status and the WriteXML output are the same before and after.

@@ -1,14 +1,27 @@
 /*
  * Holds one frequency measurement row as text (frequency, value, uncertainty, high and low limits,
  * status) and renders it as a Frequency XML element. Fields start empty, the copy constructor
- * duplicates another row, and WriteXML builds the element by string concatenation.
+ * duplicates another row, WriteXML builds the element by string concatenation, and CheckLimits
+ * compares the value with the limits as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace ValtaVan.CALVERENData
 {
     public class Frequency
     {
+        /// <summary>
+        /// Outcome of CheckLimits. NotEvaluated means the texts do not allow a verdict.
+        /// </summary>
+        public enum LimitResult
+        {
+            NotEvaluated,
+            Within,
+            AboveHigh,
+            BelowLow
+        }
+
         private String mszFreq;
         private String mszValue;
         private String mszUncertainty;
@@ -65,6 +78,27 @@
         }
 
         /// <summary>
+        /// Compares the value with the limits as numbers; a value equal to a limit is within it.
+        /// One readable limit is enough to report a breach of that limit, but Within needs both.
+        /// Status is neither read nor changed.
+        /// </summary>
+        public LimitResult CheckLimits()
+        {
+            double? number = ValueNumber;
+            double? high = HighLimitNumber;
+            double? low = LowLimitNumber;
+
+            // A comparison with a missing number is false, so it never counts as a breach.
+            if (number > high)
+                return LimitResult.AboveHigh;
+            if (number < low)
+                return LimitResult.BelowLow;
+            if (number.HasValue && high.HasValue && low.HasValue)
+                return LimitResult.Within;
+            return LimitResult.NotEvaluated;
+        }
+
+        /// <summary>
         /// Rendered as the Freq attribute of the element, not as a child element.
         /// </summary>
         public string Freq
@@ -79,6 +113,12 @@
             set { mszValue = value; }
         }
 
+        /// <summary>Value as a number, or null when its text is not a finite number.</summary>
+        public double? ValueNumber
+        {
+            get { return ParseNumber(mszValue); }
+        }
+
         public string Uncertainty
         {
             get { return mszUncertainty; }
@@ -91,10 +131,22 @@
             set { mszHighLimit = value; }
         }
 
+        /// <summary>HighLimit as a number, or null when its text is not a finite number.</summary>
+        public double? HighLimitNumber
+        {
+            get { return ParseNumber(mszHighLimit); }
+        }
+
         public string LowLimit
         {
             get { return mszLowLimit; }
             set { mszLowLimit = value; }
+        }
+
+        /// <summary>LowLimit as a number, or null when its text is not a finite number.</summary>
+        public double? LowLimitNumber
+        {
+            get { return ParseNumber(mszLowLimit); }
         }
 
         public string Status
@@ -103,5 +155,19 @@
             set { mszStatus = value; }
         }
 
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the machine's
+        /// settings. NaN is rejected because it would pass every limit comparison.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
     }
 }
